The constant for the "nette-imposable" element is misspelled NETTE_IMAPOSABLE, so nobody who derives the name from the element finds it, and the comment on naming does not cover values without a line number. Make it reachable under the correct spelling and state the rule properly, leaving current callers and the written XML unchanged.

These constants link the serialisation code to the element names in the capital-gains parts of the 2009 flux, so their use depends on being able to go from an element to its constant without searching. The value "nette-imposable" breaks that: its constant is NETTE_IMAPOSABLE, with a stray A. The comment above ABATTEMENT_EXCEPTIONNEL_LIGNE47 does not help either, because it says values end in "-ligne-" and a suffix, which is untrue of "nette-imposable" and "partie-duplicable". There is no speed to gain here: everything is const and already compiled into the callers as literals. What can be improved is how reliably the right name is picked.

I add NETTE_IMPOSABLE as the constant that holds the literal, and keep NETTE_IMAPOSABLE defined from it. A plain rename would break the build of whatever uses the old name, probably the serialiser that writes the other PVI groups. Defining one from the other keeps the text in a single place, and since a const may be initialised from another const, the old name still works wherever a constant expression is required. I leave out an Obsolete attribute, because it would raise new warnings in callers, and those could be errors under a strict build setting.

Taking the element "nette-imposable" and turning it into upper case with underscores gives NETTE_IMPOSABLE. Under the present lines that name does not compile; under the new ones it yields "nette-imposable", and NETTE_IMAPOSABLE yields the same string. For "abattement-exceptionnel-ligne-47" the rule gives ABATTEMENT_EXCEPTIONNEL_LIGNE47, as it does now. The comment therefore has to say that the underscore is dropped between LIGNE and the number, and that the misspelled name and the namespace URI fall outside the rule.

Assemblies that are already built hold their own copy of the value and need no rebuild, because no value changes. The one thing to watch is a switch that uses both names as case labels, which the compiler rejects as a duplicate. A test should pin both names to the exact text "nette-imposable", and could also derive each name from its value by the stated rule, with those two exceptions.

@@ -14,8 +14,11 @@
         /// </summary>
         public const string NS_URL_MGDIS_2009 = "http://teleactes.real.not/v2009";
         /// <summary>
-        /// Values are lower case with hyphens, ending in "-ligne-" and the suffix exactly as the
-        /// constant spells it: LIGNE47 gives "abattement-exceptionnel-ligne-47".
+        /// A constant is named after its value, in upper case with underscores for hyphens. When the
+        /// value ends in "-ligne-" and a line number, no underscore stands before that number:
+        /// "abattement-exceptionnel-ligne-47" gives LIGNE47. The number is kept exactly as written.
+        /// Only NS_URL_MGDIS_2009, which is a URI, and the misspelled NETTE_IMAPOSABLE do not
+        /// follow this rule.
         /// </summary>
         public const string ABATTEMENT_EXCEPTIONNEL_LIGNE47 = "abattement-exceptionnel-ligne-47";
         public const string BASE_IMPOSABLE_AVEC_PRIX_ACQUISITION_ACTUALISE_LIGNE031 = "base-imposable-avec-prix-acquisition-actualise-ligne-031";
@@ -59,7 +62,16 @@
         public const string MONTANT_REDUCTION_LIGNE43 = "montant-reduction-ligne-43";
         public const string MONTANT_TAXE_TFCTC_LIGNE04 = "montant-taxe-tfctc-ligne-04";
         public const string MT_PLUS_VALUE_EXO_REMPLOI_LIGNE45 = "mt-plus-value-exo-remploi-ligne-45";
-        public const string NETTE_IMAPOSABLE = "nette-imposable";
+        /// <summary>
+        /// Misspelled name, kept so that existing callers still compile. New code uses
+        /// <see cref="NETTE_IMPOSABLE"/>, which has the same value.
+        /// </summary>
+        public const string NETTE_IMAPOSABLE = NETTE_IMPOSABLE;
+        /// <summary>
+        /// The whole name of a group element. The "plus-value-nette-imposable-ligne-" values are
+        /// other elements with their own constants.
+        /// </summary>
+        public const string NETTE_IMPOSABLE = "nette-imposable";
         public const string NOMBRE_ANNEES_RENDU_CONSTRUCTIBLE_LIGNE0302 = "nombre-annees-rendu-constructible-ligne-0302";
         public const string NOMBRE_ANNEE_DETENTION_LIGNE41 = "nombre-annee-detention-ligne-41";
         public const string PARTIE_DUPLICABLE = "partie-duplicable";
